Buttons made by the scene builders are always 200 by 40 pixels, and their label child is always 400 by 40, so it spills past the button on both sides. Buttons should take an optional size, and the label should match the button. Plain labels should also take an optional size.

Right now `Label` always asks `UI<Text>` for a 400 by 40 box. `UIButton` builds its image through `UI<Image>` with no size, so it gets that helper's defaults of 200 by 40. It then hangs a `Label` child at 0, 0, and that child is 400 by 40. Every button therefore carries a label twice as wide as itself. No scene can ask for a wider or taller button, or for a label box of a different size, without reaching into the `RectTransform` afterwards.

The simplest fix follows the way `UI<T>` already works: trailing optional `w` and `h` parameters. `Label` gets them after `text`, with defaults of 400 and 40. `UIButton` gets them after `label`, with defaults of 200 and 40. It passes them both to the image and to its label child, so the text box always covers exactly the button. Putting the new parameters last keeps every existing call valid. The menu scene calls `Label("Text", canvas, 0, 250)` and `UIButton("Button", canvas, 0, -400, ending.GoToMenuPressed)`, and both still compile unchanged. I prefer this to a separate overload, because that would only copy the three- and four-line bodies.

Examples:
- `Label("Text", canvas, 0, 250)` keeps its 400 by 40 rect.
- `UIButton("Button", canvas, 0, -400, onClick)` still gives a 200 by 40 button. Its "Text" child becomes 200 by 40 instead of 400 by 40.
- `UIButton("Play", canvas, 0, 0, onClick, "Play", 300, 60)` gives a 300 by 60 button with a 300 by 60 label.

The one behaviour existing callers will notice is the narrower label inside buttons. That is the point of the change: the label now sits within the button's bounds. Since the label stays centred at 0, 0 under the button, its centre does not move.

A test should pin down three things. A default `UIButton` has a "Text" child whose `sizeDelta` equals the button's. A sized `UIButton` passes its size to both objects. A default `Label` is still 400 by 40. The doc comments should mention the sizes so the defaults are clear where the helpers are called.

@@ -55,18 +55,21 @@
         return go.AddComponent<T>();
     }
 
-    public static Text Label(string name, Transform parent, float x, float y, string text = "")
+    /// <summary>A UI text label; its box is 400 x 40 pixels unless w and h are given.</summary>
+    public static Text Label(string name, Transform parent, float x, float y, string text = "", float w = 400, float h = 40)
     {
-        Text t = UI<Text>(name, parent, x, y, 400, 40);
+        Text t = UI<Text>(name, parent, x, y, w, h);
         t.text = text;
         return t;
     }
 
-    /// <summary>A UI button with an image and a label child.</summary>
-    public static Button UIButton(string name, Transform parent, float x, float y, UnityAction onClick, string label = "")
+    /// <summary>A UI button of w x h pixels (200 x 40 by default) with an image and a label child
+    /// of the same size.</summary>
+    public static Button UIButton(string name, Transform parent, float x, float y, UnityAction onClick, string label = "",
+        float w = 200, float h = 40)
     {
-        Button b = UI<Image>(name, parent, x, y).gameObject.AddComponent<Button>();
-        Label("Text", b.transform, 0, 0, label);
+        Button b = UI<Image>(name, parent, x, y, w, h).gameObject.AddComponent<Button>();
+        Label("Text", b.transform, 0, 0, label, w, h);
         b.onClick.AddListener(onClick);
         return b;
     }
